The overloads without a stream index each pass a bare 0 to the base class, sometimes meaning the input and sometimes the output. Make the fixed input and output positions explicit and stated once each, with no change for callers, so the forwards read unambiguously.

The overloads that take no index are thin forwards: each calls the base method of the same name and supplies 0 as the first argument. That 0 is written out seven times, three times for an input (both PullInputFrom overloads and CreateInputStream) and four times for an output (both CreateOutputStream overloads and both PushOutputTo overloads). The one decision this class makes, which stream it addresses, is therefore scattered. It is also unlabelled: in base.CreateOutputStream(0, bufferSize) the 0 sits beside another integer, and nothing at the call says which of the two is the stream position.

I want two private constants, SingleInputIndex and SingleOutputIndex, both 0, used in all seven forwards. One shared constant would be shorter, but it would blur the distinction that makes the calls hard to read, since an input position and an output position only happen to have the same value. The other route is to let each shorter overload call the longer one beside it, so that the literal appears less often. That would mean restating here the defaults the shorter base methods apply, which would have to be checked against the base class and kept in step with it. Naming the positions leaves every forward going to the same base method as now.

Nothing changes for a caller. CreateOutputStream(4096) calls base.CreateOutputStream(0, 4096) today, and with the constant it still resolves to index 0 and size 4096. PullInputFrom(source, 1024) reaches base.PullInputFrom with 0, source and 1024 in both cases. Signatures stay as they are, so the MP3 and WAV converters that derive from this class need no adjustment, and private constants add nothing to what they inherit.

The mistake to avoid is using the input constant in an output forward or the reverse. With both at 0 no test would notice, so that has to be caught by reading: the Pull and CreateInputStream calls take the input one, the Push and CreateOutputStream calls the output one. I see no need for a new test, because there is no new behaviour to pin down.

@@ -11,6 +11,11 @@
 {
     public abstract class SingleInSingleOutConverter:DirectShowConvertor
     {
+        // The streams addressed by the overloads without an index. Input and output positions are
+        // separate things, even though both are 0 here.
+        private const int SingleInputIndex = 0;
+        private const int SingleOutputIndex = 0;
+
         /// <summary>
         /// Hiding with new only affects calls made through a SingleInSingleOutConverter-typed
         /// reference. Through a DirectShowConvertor reference the base method is called, which
@@ -64,12 +69,12 @@
         /// </summary>
         public void PullInputFrom(Stream source, int readChunkSize)
         {
-            base.PullInputFrom(0, source, readChunkSize);
+            base.PullInputFrom(SingleInputIndex, source, readChunkSize);
         }
 
         public void PullInputFrom(Stream source, int readChunkSize, bool closeOnDispose, byte[] bytesToPrependSource)
         {
-            base.PullInputFrom(0, source, readChunkSize, closeOnDispose, bytesToPrependSource);
+            base.PullInputFrom(SingleInputIndex, source, readChunkSize, closeOnDispose, bytesToPrependSource);
         }
 
         /// <summary>
@@ -78,17 +83,17 @@
         /// </summary>
         public OutputStream CreateOutputStream(int bufferSize, byte[] bytesToPrependOutput)
         {
-            return base.CreateOutputStream(0, bufferSize, bytesToPrependOutput);
+            return base.CreateOutputStream(SingleOutputIndex, bufferSize, bytesToPrependOutput);
         }
 
         public OutputStream CreateOutputStream(int bufferSize)
         {
-            return base.CreateOutputStream(0, bufferSize);
+            return base.CreateOutputStream(SingleOutputIndex, bufferSize);
         }
 
         public void PushOutputTo(Stream destination, int writeChunkSize, bool closeDestinationOnDispose)
         {
-            base.PushOutputTo(0, destination, writeChunkSize, closeDestinationOnDispose);
+            base.PushOutputTo(SingleOutputIndex, destination, writeChunkSize, closeDestinationOnDispose);
         }
 
         /// <summary>
@@ -97,7 +102,7 @@
         /// </summary>
         public void PushOutputTo(Stream destination, int writeChunkSize)
         {
-            base.PushOutputTo(0, destination, writeChunkSize);
+            base.PushOutputTo(SingleOutputIndex, destination, writeChunkSize);
         }
 
         /// <summary>
@@ -106,7 +111,7 @@
         /// </summary>
         public InputStream CreateInputStream(int bufferSize)
         {
-            return base.CreateInputStream(0, bufferSize);
+            return base.CreateInputStream(SingleInputIndex, bufferSize);
         }
     }
 }
